Reads of the calibration block can take a while, and the device sends progress reports while it works. Today those reports are thrown away. The only way to see them is to call the raw byte-array send directly. Every typed command, calibration memory reads and the calibration string read all pass no progress callback. Callers that read calibration, or that send typed commands with slow replies, should be able to pass a progress callback and context as they can with the raw send. Existing calls must keep working unchanged.

The non-generic SendCommand already does the work of handling progress. It loops on incoming frames and returns the payload once the code matches the command. Any frame coded CMD_PROGRESS is decoded as a version byte plus a percent, and that percent goes to ProgressCB as Percent / 100.0 together with the caller's Context. The typed wrapper SendCommand<T> calls it with Name, null, null. So every command built on CommandBase drops those reports silently, even though the transport has them in hand.

That matters most for the calibration path. CalibrationRead builds a MemoryReadCommand and goes through SendCommand<MemoryReadResponse>, so it has no way to report progress. GetCalibration reads an 8-byte header and then the whole block of 8 + Length bytes. The second read is the one whose size depends on the stored data, and it is the one a user interface would want to show progress for.

From the rest of the program, I know the factory subclass already uses the raw overload whenever it wants progress or a custom decode. It calls SendCommand (CMD_FLASHERASE, new byte[0], ...) and then runs Response.PacketDecode on the result by hand. That shows the typed helpers lack exactly this, and callers are working around it by dropping back to byte arrays.

The narrowest fix is to thread ProgressCB and Context through the layers that currently hard-code null. I will give SendCommand<T> with a CommandBase payload a six-argument overload that takes the callback and context. The existing four-argument signature becomes a one-line forwarder passing null, null, so its behaviour is identical. The payload-less three-argument SendCommand<T> gets the same kind of companion taking a callback. Commands like the erase in the factory class could then use the typed path and still get progress. CalibrationRead gets a four-argument form, with the two-argument one forwarding, and GetCalibration gets a form taking the callback and context.

One alternative is to store a progress callback in a field on CXCom and have SendCommand consult it. That would mean no new overloads. But the raw SendCommand already takes the callback as a parameter, so a field would give two competing mechanisms, and the callback would leak into unrelated commands sent later. Another alternative is to add optional parameters to the existing signatures. That changes the compiled signatures other code binds to. It also makes SendCommand<T> (Command, null, Name, Debug) harder to read, because the null could be either the payload or the callback. Explicit overloads that forward keep every existing call resolving to exactly what it resolves to now.

I need to check that overload resolution stays clean. The payload-less SendCommand<T> (Command, Name, Debug) calls SendCommand<T> (Command, null, Name, Debug). With four arguments, that can only match the four-argument payload overload. The new six-argument overload takes a bool at position four, so nothing is ambiguous. The payload-less progress overload has five parameters: ushort, String, bool, DeviceProgress, Object. The raw SendCommand also has five: ushort, byte[], String, DeviceProgress, Object. The raw one is non-generic and the new one is always called with an explicit type argument, and their second and third parameter types differ, so no existing call can switch to it. CalibrationRead (0, (uint)CalData.Length) in the factory still binds to the two-argument form.

GetCalibration needs the most care. The factory class exposes a public GetCalibration () that returns base.GetCalibration (). That call must still reach a parameterless method on CXCom that returns the same string or null. So the parameterless version stays and forwards to GetCalibration (null, null), and the body moves into the new overload unchanged except for the block read.

I will pass the callback only to the read of 8 + Length bytes, not to the header read of 8. If both reads forwarded reports, a caller would see progress run up and then start again from the beginning, which is confusing for a single logical operation. The header read is tiny and fixed in size, so dropping its reports costs nothing. I will mend the comment above the method so it describes the block layout and also says where progress comes from.

Consider a stored string "ABC". The header then holds the CRC, 0xBEEF and a length of 3, so the second read asks for 0 and 11. Suppose the device sends progress frames with percents 40 and 100 before the reply. Today both frames are decoded, checked for version 1, and discarded because ProgressCB is null, and "ABC" is returned. Under the new code, calling GetCalibration with a callback delivers 0.4 and then 1.0 with the caller's Context, and "ABC" is still returned. Calling it without a callback behaves exactly as before.

The failure paths do not move. If the marker is not 0xBEEF, the method returns null before the second read, so the callback never fires. If the block's CRC does not match, the reports for the block read have already been delivered, and then null comes back. That is fine, since the progress describes the transfer, not whether the content is valid. An invalid progress frame still throws CXException with Name + ": Invalid progress report.", whichever overload was used. The Debug flag in SendCommand<T> keeps writing the request and the response in the same order.

A test should pin down three things. First, SendCommand<T> with a callback receives each percent as a fraction and still returns the decoded response. Second, the old SendCommand<T>, CalibrationRead and GetCalibration signatures still produce the same results with no callback involved. Third, GetCalibration with a callback forwards reports only from the block read, so a device answering the header read with progress frames does not cause the callback to fire for them. The existing login test through LoginCore exercises the four-argument forwarder and should keep passing untouched.

@@ -74,12 +74,21 @@
 		protected T SendCommand<T> (ushort Command, CommandBase Data, String Name, bool Debug)
 			where T : CommandBase, new()
 		{
+			return SendCommand<T> (Command, Data, Name, Debug, null, null);
+		}
+
+		// As above, with the progress reports the device sends before the reply going to
+		// ProgressCB instead of being dropped.
+		protected T SendCommand<T> (ushort Command, CommandBase Data, String Name, bool Debug,
+		                            DeviceProgress ProgressCB, Object Context)
+			where T : CommandBase, new()
+		{
 			if (Debug)
 				System.Diagnostics.Debug.WriteLine (Data);
 
 			T Response = new T ();
 			Response.PacketDecode (SendCommand (Command, Data == null ? null : Data.PacketEncode (),
-			                                    Name, null, null), 0);
+			                                    Name, ProgressCB, Context), 0);
 
 			if (Debug)
 				System.Diagnostics.Debug.WriteLine (Response);
@@ -91,6 +100,13 @@
 			where T : CommandBase, new()
 		{
 			return SendCommand<T> (Command, null, Name, Debug);
+		}
+
+		protected T SendCommand<T> (ushort Command, String Name, bool Debug,
+		                            DeviceProgress ProgressCB, Object Context)
+			where T : CommandBase, new()
+		{
+			return SendCommand<T> (Command, null, Name, Debug, ProgressCB, Context);
 		}
 
 		protected LoginStatus Login (LoginCommand Command, String Name)
@@ -107,18 +123,32 @@
 
 		protected byte[] CalibrationRead (UInt32 Address, UInt32 Count)
 		{
+			return CalibrationRead (Address, Count, null, null);
+		}
+
+		protected byte[] CalibrationRead (UInt32 Address, UInt32 Count,
+		                                  DeviceProgress ProgressCB, Object Context)
+		{
 			MemoryReadCommand Request = new MemoryReadCommand ();
 
 			Request.Address = Address;
 			Request.Count = Count;
 
 			return SendCommand<MemoryReadResponse> (CMD_GETCALIBRATION, Request,
-			                                        "CalibrationRead", false).Data;
+			                                        "CalibrationRead", false,
+			                                        ProgressCB, Context).Data;
 		}
 
 		// Reads the block SetCalibration writes at offset 0: U16 CRC, U16 0xBEEF, U32 length and
 		// the string's bytes; null when the marker or the CRC doesn't fit.
 		protected String GetCalibration ()
+		{
+			return GetCalibration (null, null);
+		}
+
+		// As above; the device's progress reports for reading the whole block go to ProgressCB.
+		// The short read of the header reports nothing, so a caller sees a single run of reports.
+		protected String GetCalibration (DeviceProgress ProgressCB, Object Context)
 		{
 			PacketDecoder Packet = new PacketDecoder ();
 
@@ -130,7 +160,7 @@
 				return null;
 			UInt32 Length = Packet.Extract_U32 ();
 
-			byte[] Block = CalibrationRead (0, 8 + Length);
+			byte[] Block = CalibrationRead (0, 8 + Length, ProgressCB, Context);
 			if (!Packet.SetData (Block, 8, (int)Length) || CRC16.ComputeCRC16 (Block, 2) != CRC)
 				return null;
 
